A pause on a connection's reads lasts until its holder disposes it, or until the garbage collector happens to finalize it. If the holder hangs, or simply keeps the object, every deferred read on that connection stays stopped with no end in sight. I want GetPause_99 to also accept a maximum duration. When that time passes, the pause should end by itself, log an error and let deferred reads resume once no other pause is live. Disposing it afterwards must be harmless. Zero, negative or unusably long durations should be rejected. Pauses taken without a duration must behave as they do today.

The pause mechanism is a counter. Constructing a ConnectionPause_99 increments m_updatePauseCount_99, ending it decrements the same field, and IsPaused is true whenever the count is not zero. When a decrement brings the count to zero, a wake-up is queued so that reads held back in the meantime are processed. The counting is sound; what it lacks is any bound on how long one pause may hold the count up.

Today a pause can end in two ways. The holder calls Dispose, which reaches Dispose_99(true), or the finalizer reaches Dispose_99(false), logs "Central Pause requested, but never released!" and releases it anyway. The second path is a safety net only for an object nobody references any more. If a thread takes a pause and then blocks inside its using block, the object is still referenced, the finalizer never gets a chance, and the connection stays paused for as long as the thread is stuck.

Even for a pause that really was dropped, the finalizer runs only when the collector gets round to it. On a quiet process that can be a long time, and nothing in the counter shows that the delay is accidental. Only the party taking the pause knows how long its work ought to last, so the sensible place for a limit is the moment the pause is requested.

Take one holder that pauses and then hangs. Under the present lines the count goes from 0 to 1 and stays at 1, so IsPaused stays true and no wake-up is queued. With a limit of five seconds, the count goes from 0 to 1 and, about five seconds later, the pause ends itself: the count returns to 0, an error is logged, and the same decrement that serves an ordinary release sees zero and leads to the wake-up.

The second case worth working through is overlap. Suppose one pause has no limit and another has a limit of five seconds, so the count is 2. When the limit passes, the count drops to 1 and IsPaused is still true, because the unlimited holder has not finished. Only when that one is disposed does the count reach 0. The limit therefore belongs to a single pause and never overrides somebody else's, which is what the shared counter already implies.

I considered putting a ceiling on the connection instead, for instance having IsPaused turn false once the count has been above zero for too long. That would cut short holders who legitimately need a long pause, and it would leave the counter saying one thing and the property another. It also would not queue a wake-up, since that hangs on the decrement to zero, so deferred reads could sit until something else stirred the connection. A default limit on every pause has a similar flaw: it would quietly change what callers of the parameterless GetPause_99 get. I leave that method returning an unlimited pause and add an overload.

For the mechanism I use System.Threading.Timer, which needs no new using directive because System.Threading is already imported. Each limited pause owns one timer, and an unlimited pause has a null timer field and costs nothing extra. The timer is created stopped, stored in its field, and only then started with Change. If it were started in its own constructor call, a very short limit could fire before the field was assigned, and the release code would see null and skip disposing it.

Expiry has to go through the same release path as the other two endings, otherwise the count could be given back twice. The Interlocked.Exchange on m_isDisposed_99 already lets exactly one caller past, and it works just as well for a third contender. If Dispose and the timer callback arrive together, one decrements and the other returns at once. A holder that wakes up late and disposes an expired pause hits the same guard, so the count cannot go below zero.

A Boolean can no longer say how the pause ended, because there are now three answers. I replace it with a small private enum whose values are Disposed, Expired and Finalized. The finalizer's message stays word for word as it is, and expiry gets its own text, since a holder that overran is a different fault from one that forgot. Both go to the same logger at the same error level. The method and the class around it are private, so the changed parameter affects nobody outside.

The timer must be disposed when a pause ends early, or it would keep the finished pause in memory until the limit passed. I do this for Disposed and Expired but not for Finalized, because a finalizer should not lean on other managed objects that may be finalized in the same round. Disposing a timer does not recall a callback already on its way, but that callback meets the exchange flag and does nothing.

There is a consequence for dropped pauses. A running timer refers to the pause through its callback, so a limited pause that nobody holds stays reachable until its limit passes and is then reported as expired, not as never released. I think that is the better outcome, because the end comes at a known time and not whenever a collection happens. The finalizer remains the net for unlimited pauses, and for the unlikely case where setting up the timer fails after the count was taken. Expiry also suppresses finalization, as Dispose does.

Limits are checked in GetPause_99 before any pause is built. TimeSpan.Zero and negative values, including Timeout.InfiniteTimeSpan, are rejected with ArgumentOutOfRangeException, as is anything above Int32.MaxValue milliseconds, a little under 25 days and safely within what the timer accepts. The position of the check matters: the constructor takes the count first, so an exception from the timer afterwards would leave reads stopped until the finalizer ran. Checked up front, a bad limit leaves the count untouched.

One thing the holder does not get is a signal that its pause has expired; it only holds an IDisposable. Code that needs reads stopped for correctness, and not merely to meter traffic, should therefore keep using the unlimited form or choose a generous limit. The summary on the existing method says it serves the static accessor for connections, so offering the limit through that accessor is probably the next step, and it can be taken separately. Subclasses read IsPaused as before and need no change on this account.

Tests should pin down the counter through IsPaused. A limited pause left alone turns it false after the limit and leads to one wake-up; disposing that pause afterwards leaves it false, and a fresh pause then still turns it true, which would catch a count that had slipped below zero. A limited pause disposed early logs nothing, even once the limit has gone by. An unlimited pause overlapping an expired one keeps the connection paused until its own disposal. Finally, the rejected limits should throw and leave IsPaused false.

@@ -2,7 +2,9 @@
  * Base for per-connection read scheduling. It holds its connection only weakly, so tracking a
  * connection does not keep it alive. Create picks the online or offline subclass. GetPause_99
  * hands out disposable pauses that share one counter, and IsPaused stays true while any pause is
- * live. When the last pause is released, the counter reaches zero and a wake-up is queued. That
+ * live. A pause taken with a time limit also ends by itself once the limit has passed, so a holder
+ * that hangs cannot stop reads for good. When the last pause ends, by whichever route, the counter
+ * reaches zero and a wake-up is queued. That
  * wake-up re-registers this object with CentralManager, so reads deferred during the pause are
  * processed.
  */
@@ -22,9 +24,15 @@
         /// </summary>
         protected readonly WeakReference<IConnection> m_connection_AA00r;
         /// <summary>
-        /// Number of live pauses; it is changed only through Interlocked calls.
+        /// Number of live pauses; it is changed only through Interlocked calls. A pause stops
+        /// counting when it is disposed, reaches its time limit or is finalized, whichever comes
+        /// first.
         /// </summary>
         private Int32 m_updatePauseCount_99;
+        /// <summary>
+        /// Longest time limit a pause may be given; it stays within what Timer accepts.
+        /// </summary>
+        private static readonly TimeSpan s_longestLimit_99r = TimeSpan.FromMilliseconds(Int32.MaxValue);
 
 #region Abstract Calls
         internal abstract Boolean TryReadNext_AA00();
@@ -52,7 +60,8 @@
             get
                 {
                 // Example: with two pauses open the count is 2, and disposing one leaves 1, so the
-                // connection is still paused until the second is disposed.
+                // connection is still paused until the second is disposed too. A pause that reaches
+                // its time limit lowers the count in the same way.
                 return m_updatePauseCount_99 != 0;
                 }
             }
@@ -74,11 +83,30 @@
             }
 
         /// <summary>
-        /// Used by the static accessor for IConnections to meter updates
+        /// Used by the static accessor for IConnections to meter updates.
+        /// This pause has no time limit.
         /// </summary>
         public IDisposable GetPause_99()
             {
             return new ConnectionPause_99(this);
+            }
+
+        /// <summary>
+        /// Takes a pause that ends by itself once the limit has passed, for work that may hang or
+        /// overrun. Disposing it earlier ends it at once; disposing it later has no effect.
+        /// Other pauses that are still live keep the connection paused.
+        /// </summary>
+        /// <param name="limit">More than zero, and at most Int32.MaxValue milliseconds.</param>
+        public IDisposable GetPause_99(TimeSpan limit)
+            {
+            // Checked before the pause exists. A constructor that threw after taking the count
+            // would leave reads stopped until the finalizer ran.
+            if(limit <= TimeSpan.Zero || limit > s_longestLimit_99r)
+                {
+                throw new ArgumentOutOfRangeException("limit", limit,
+                    "The limit must be more than zero and at most Int32.MaxValue milliseconds.");
+                }
+            return new ConnectionPause_99(this, limit);
             }
 
         private void WakeUp_M2()
@@ -87,10 +115,27 @@
             CentralManager.ConnectionNeedsUpdated_M2(this);
             }
 
+        /// <summary>
+        /// The ways in which a pause can end.
+        /// </summary>
+        private enum PauseEnd_99
+            {
+            /// <summary>The holder disposed it.</summary>
+            Disposed,
+            /// <summary>Its time limit passed while it was still live.</summary>
+            Expired,
+            /// <summary>The holder dropped it without disposing it.</summary>
+            Finalized
+            }
+
         private class ConnectionPause_99 : IDisposable
             {
             private readonly ConnectionUpdateInfo m_owner_99r;
             private Int32 m_isDisposed_99;
+            /// <summary>
+            /// Ends the pause at its time limit; null when the pause has no limit.
+            /// </summary>
+            private readonly Timer m_limitTimer_99r;
 
             public ConnectionPause_99(ConnectionUpdateInfo owner)
                 {
@@ -100,22 +145,44 @@
                 Interlocked.Increment(ref m_owner_99r.m_updatePauseCount_99);
                 }
 
+            public ConnectionPause_99(ConnectionUpdateInfo owner, TimeSpan limit)
+                : this(owner)
+                {
+                // Created stopped and started afterwards, so that the field is already set when a
+                // very short limit fires. The running timer keeps this pause reachable.
+                m_limitTimer_99r = new Timer(Expire_99, null, Timeout.Infinite, Timeout.Infinite);
+                m_limitTimer_99r.Change(limit, Timeout.InfiniteTimeSpan);
+                }
+
+            private void Expire_99(Object state)
+                {
+                Dispose_99(PauseEnd_99.Expired);
+                GC.SuppressFinalize(this);
+                }
+
             /// <summary>
             /// The Interlocked.Exchange flag makes the decrement run exactly once, even if Dispose
-            /// is called twice or races with the finalizer.
+            /// is called twice or races with the time limit or the finalizer.
             /// </summary>
-            private void Dispose_99(Boolean disposing)
+            private void Dispose_99(PauseEnd_99 how)
                 {
                 // Re-entrancy due to multi-thread and finalizers.
                 if(Interlocked.Exchange(ref m_isDisposed_99, 1) == 1)
                     return;
 
-                // A false value means the finalizer reached this pause, so it was never disposed;
-                // it is logged but still released.
-                if(!disposing)
+                // A pause that its holder did not end is logged but still released.
+                if(how == PauseEnd_99.Finalized)
                     {
                     CentralManager.s_logger_99r.Error("Central Pause requested, but never released!");
                     }
+                else if(how == PauseEnd_99.Expired)
+                    {
+                    CentralManager.s_logger_99r.Error("Central Pause reached its time limit before it was released!");
+                    }
+
+                // The finalizer leaves the timer alone, as it may have been finalized already.
+                if(how != PauseEnd_99.Finalized && m_limitTimer_99r != null)
+                    m_limitTimer_99r.Dispose();
 
                 if(Interlocked.Decrement(ref m_owner_99r.m_updatePauseCount_99) == 0)
                     {
@@ -129,7 +196,7 @@
 
             public void Dispose()
                 {
-                Dispose_99(true);
+                Dispose_99(PauseEnd_99.Disposed);
                 // Suppressing finalization keeps a pause that was properly disposed from being
                 // logged as unreleased.
                 GC.SuppressFinalize(this);
@@ -139,7 +206,7 @@
 
             ~ConnectionPause_99()
                 {
-                Dispose_99(false);
+                Dispose_99(PauseEnd_99.Finalized);
                 }
             }
         }
